The character's visuals can only follow the root's own yaw. There is no way to keep the body turned toward something, such as an enemy being circled or an object being inspected, while the root moves in another direction. The class also declares faster "orbit" rotation speeds that nothing uses. Gameplay code should be able to give the character a transform to face, optionally snap to it at once, and clear it again. While a target is set, the turn should use the faster orbit speeds. Without a target, behaviour must stay exactly as it is today.

Today the visuals get their heading from one place only. GetTargetAngle returns transform.localEulerAngles.y, the root's own yaw. Start snaps m_Visuals to it, and UpdateRotation turns the visuals toward it each LateUpdate. The turn rate is Mathf.Max(m_MinRotSpeed, m_MaxRotSpeed * deltaAngleAbs / 180.0f), and the signed delta drives the "tilt" animator float. So whatever moves the root also decides where the body looks. A caller that wants the character to keep looking at something while moving sideways or circling has no hook for it.

The constants point to the gap. m_MinOrbitRotSpeed and m_MaxOrbitRotSpeed sit next to the normal rotation speeds but are never read. Orbiting is the case where facing and moving come apart: the root moves around a point while the body stays turned toward it. I want to wire those constants to a real feature rather than leave them dead.

The file already has a pattern for overriding what the controller dictates. m_ForceSpeed is a public non-serialized float where a negative value means "no override". I considered a matching m_ForceAngle, but a fixed angle goes stale as soon as either the root or the thing being faced moves. The caller would have to recompute it every frame, and in the right space. A Transform target lets this class compute the heading every LateUpdate. That is what a facing feature needs. So the state is a private Transform plus three public methods: SetFacingTarget, ClearFacingTarget and HasFacingTarget. Users call these by name. SetFacingTarget takes an optional snap flag that defaults to false, so a freshly spawned character can face its target on the first frame instead of turning toward it.

The space of the computed angle matters. The existing code compares the root's localEulerAngles.y with the visuals' localEulerAngles.y, so the facing angle must be expressed in the same frame as the root's local yaw. That frame is the root's parent space. I take the world direction from transform.position to the target's position. If the root has a parent, I run it through transform.parent.InverseTransformDirection, then drop the vertical component. Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg then gives a yaw in the same convention Unity uses for localEulerAngles.y: zero along +z, ninety along +x. The result can be negative, but UpdateRotation already wraps the difference with MathHelpers.NormalizeAngle180 and turns with Mathf.MoveTowardsAngle, and both cope with any range.

A degenerate direction needs a guard. If the target is almost directly above or below the root, or at the same spot, the planar direction is close to zero and Atan2 would give an arbitrary heading that could flip from frame to frame. I add a constant m_MinFacingDistance of 0.01 and compare squared magnitudes. Below it, TryGetFacingAngle reports failure and the visuals follow the root's yaw as before. A destroyed target is covered by Unity's overloaded null check in HasFacingTarget, so the character quietly falls back instead of throwing.

Because of that fallback, "a target is set" and "we are actually facing it this frame" are different things. The orbit speed must follow the second. Otherwise a character whose target sits straight overhead would spin back to the root's yaw at the faster rate for no reason. So I don't query HasFacingTarget inside the speed helper. I add GetDesiredAngle(out bool isFacingTarget), which tries the facing angle and falls back to GetTargetAngle. UpdateRotation passes that flag to a new GetRotationSpeed(deltaAngleAbs, isFacingTarget). GetTargetAngle itself stays as the plain root yaw, so its meaning does not change.

The speed helper keeps the existing formula for the normal case and uses the same shape with the orbit constants for the facing case. I pull it out of UpdateRotation because both branches sit side by side and the rotation block stays readable. The tilt code is left alone. It still follows the signed delta and damps with m_TiltDampTimeUp while turning and m_ForwardDampTime while restoring. A body turning toward a target leans the same way it does for any other turn.

Start needs a small adjustment. It currently snaps to GetTargetAngle, and its comment speaks of the root's yaw. Per the AddComponent usage, a caller adds the component and assigns m_Visuals in the same frame, and Start runs later. So a caller could also set a facing target before Start. Snapping to the desired angle instead keeps the first frame free of a turn in that case too. I update the comment so it no longer says it is always the root's yaw. With no target, GetDesiredAngle returns exactly GetTargetAngle, so existing setups snap as before.

Snapping from SetFacingTarget uses SetAngleInternal with the desired angle. That only touches m_Visuals, which callers assign right after AddComponent. The animator is not touched, so it works even before Start has looked it up. Tilt is not reset on snap. The next LateUpdate sees a delta near zero and restores tilt through the existing else branch.

A worked example: root yaw 0, no parent, and a target one unit along +x at the same height. With the present lines the target angle is 0 and the visuals stay at 0. With the new lines Atan2(1, 0) gives 90. The delta is 90 and the turn rate is max(600, 1200 * 90 / 180) = 600 degrees per second, where the normal path would give max(400, 400) = 400. The tilt target is clamp(0.2 * 90, -1, 1) = 1. If the target sits behind the character, the delta is 180 and the rate is 1200 against the normal 800.

Second example: the target is placed at the root's own x and z but two units higher. The planar direction is zero, under 0.01 squared. TryGetFacingAngle fails, isFacingTarget is false, and the visuals keep following the root's yaw at the normal speeds, exactly as they do today.

Compatibility holds. No public member is renamed or removed. m_ForceSpeed, m_DisableAnimation, StartAction and UpdateAction are untouched. The new field is private and starts as null, so code that never calls SetFacingTarget sees the same angle, the same speeds and the same tilt as before. Walk and idle handling do not look at facing at all. A character strafing around a target still plays walk based on speed alone, which is what the speed float is for.

A test should pin several things down. With no target, the visuals' yaw after one LateUpdate matches what the current formula gives. With a target at +x, the visuals move toward 90 at 600 degrees per second for a 90-degree gap. Clearing the target brings them back toward the root's yaw at normal speed. A target directly overhead or a destroyed target falls back without errors. SetFacingTarget with snap set puts the visuals' yaw at the facing angle at once. A parented root with a rotated parent should also be checked, to confirm the direction is converted into the parent's space before the yaw is taken.

@@ -17,6 +17,9 @@
     private const float m_MaxRotSpeed = 800.0f;
     private const float m_MinOrbitRotSpeed = 600.0f;
     private const float m_MaxOrbitRotSpeed = 1200.0f;
+    // Below this planar distance the direction to the facing target is unreliable and the
+    // root's yaw is used instead.
+    private const float m_MinFacingDistance = 0.01f;
 
     public enum E_Action
     {
@@ -36,13 +39,19 @@
     [System.NonSerialized]
     public float m_ForceSpeed = -1.0f;
 
+    // Optional transform the visuals turn to face instead of following the root's yaw, e.g.
+    // while circling around it. Null means the root's yaw is used.
+    private Transform m_FacingTarget = null;
+
     void Start()
     {
         m_CharacterAnimator = GetComponentInChildren<Animator>();
         m_SimpleController = GetComponent<SimpleController>();
 
-        // Snap the visuals to the root's yaw so the first frame does not turn toward it.
-        SetAngleInternal(GetTargetAngle());
+        // Snap the visuals to the desired yaw (the root's, or toward the facing target if one is
+        // already set) so the first frame does not turn toward it.
+        bool isFacingTarget;
+        SetAngleInternal(GetDesiredAngle(out isFacingTarget));
     }
 
     private void LateUpdate()
@@ -90,7 +99,8 @@
 
     private void UpdateRotation()
     {
-        float targetAngle = GetTargetAngle();
+        bool isFacingTarget;
+        float targetAngle = GetDesiredAngle(out isFacingTarget);
         float currentAngle = GetAngleInternal();
 
         // Wrapped to -180..180 so the turn takes the short way and its sign drives the tilt
@@ -101,7 +111,7 @@
         if (deltaAngleAbs > 0.1f)
         {
             // Rotation
-            float rotSpeed = Mathf.Max(m_MinRotSpeed, m_MaxRotSpeed * deltaAngleAbs / 180.0f);
+            float rotSpeed = GetRotationSpeed(deltaAngleAbs, isFacingTarget);
             float newAngle = Mathf.MoveTowardsAngle(currentAngle, targetAngle, rotSpeed * Time.deltaTime);
             SetAngleInternal(newAngle);
 
@@ -117,9 +127,46 @@
         }
     }
 
+    private float GetRotationSpeed(float deltaAngleAbs, bool isFacingTarget)
+    {
+        // Facing a target turns faster, so the visuals keep up while the root circles it.
+        if (isFacingTarget)
+            return Mathf.Max(m_MinOrbitRotSpeed, m_MaxOrbitRotSpeed * deltaAngleAbs / 180.0f);
+
+        return Mathf.Max(m_MinRotSpeed, m_MaxRotSpeed * deltaAngleAbs / 180.0f);
+    }
+
+    private float GetDesiredAngle(out bool isFacingTarget)
+    {
+        float facingAngle;
+        isFacingTarget = TryGetFacingAngle(out facingAngle);
+        return isFacingTarget ? facingAngle : GetTargetAngle();
+    }
+
     private float GetTargetAngle()
     {
         return transform.localEulerAngles.y;
+    }
+
+    private bool TryGetFacingAngle(out float angle)
+    {
+        angle = 0.0f;
+
+        if (!HasFacingTarget())
+            return false;
+
+        Vector3 direction = m_FacingTarget.position - transform.position;
+
+        // Express the direction in the same space as transform.localEulerAngles.y.
+        if (transform.parent != null)
+            direction = transform.parent.InverseTransformDirection(direction);
+
+        direction.y = 0.0f;
+        if (direction.sqrMagnitude < m_MinFacingDistance * m_MinFacingDistance)
+            return false;
+
+        angle = Mathf.Atan2(direction.x, direction.z) * Mathf.Rad2Deg;
+        return true;
     }
 
     private float GetAngleInternal()
@@ -137,6 +184,29 @@
     public void StartAction(E_Action action)
     {
         m_DesiredAction = action;
+    }
+
+    public void SetFacingTarget(Transform target, bool snap = false)
+    {
+        m_FacingTarget = target;
+
+        // Snapping skips the turn toward the new heading, e.g. right after spawning.
+        if (snap)
+        {
+            bool isFacingTarget;
+            SetAngleInternal(GetDesiredAngle(out isFacingTarget));
+        }
+    }
+
+    public void ClearFacingTarget()
+    {
+        m_FacingTarget = null;
+    }
+
+    public bool HasFacingTarget()
+    {
+        // Unity's null check also covers a target that has been destroyed.
+        return m_FacingTarget != null;
     }
 
     public void UpdateAction()
